The harness crashes with a bare NullReferenceException in two situations. One is tapping a button that the current level never laid out. The other is reporting a level before any banner has been requested. Either should give a clear outcome: a failure that names the missing button and level, or a report of "none".

`Tap` looks the target up with `GameObject.Find(name)` and goes straight to `.transform.position`. If the level that is loaded did not lay out an object of that name, `Find` returns null. This happens when a level name in `LayOut` is misspelled or a tap comes before `Until` has waited for the right level. The run then dies with a null dereference that says nothing about which tap failed. `Until` has a similar gap in its report line. It reads `BannerView.Latest.IsShowing` unguarded, so if no banner view has been made yet, reporting the level throws after the level has loaded fine. That is probably the case when the ads manager has not requested one yet, or when a level has no `FullScreen` with `EnableBanner`.

For the missing button, throwing is still right, because a tap on nothing means the drive is wrong. But the exception should be an `Exception` in the same style as `Until`'s "never loaded" one, naming the object and `Application.loadedLevelName`. Tapping a default position or skipping the tap would only hide the mistake and fail later at the next `Until`.

For the banner, a missing banner is a legitimate state and not an error, so the report should say "none". That keeps it apart from "hidden", which means a banner exists but is not showing. I read `BannerView.Latest` twice in a conditional rather than storing it in a local. That avoids assuming its declared type. The "shown" and "hidden" texts and the "never loaded" exception stay exactly as they are.

Examples: with no banner created, `Until("Home")` today throws NullReferenceException after the level loads. Afterwards it prints "Level Home, banner none". With `Tap("PlayGame1")` issued while "Home" is still loaded, today it throws NullReferenceException. Afterwards it throws "PlayGame1 not found in Home". A test should pin both messages and check that a present, hidden banner still reports "hidden".

@@ -97,11 +97,16 @@
 		for (int i = 0; i < 60 * 60 && Application.loadedLevelName != level; i++) Player.Frame();
 		if (Application.loadedLevelName != level) throw new Exception(level + " never loaded");
 		Player.Frame();
-		Console.WriteLine("Level " + level + ", banner " + (BannerView.Latest.IsShowing ? "shown" : "hidden"));
+		// No banner may have been requested yet; that is reported rather than treated as a failure.
+		string banner = BannerView.Latest == null ? "none" : BannerView.Latest.IsShowing ? "shown" : "hidden";
+		Console.WriteLine("Level " + level + ", banner " + banner);
 	}
 
+	// Taps the named object; fails plainly if the loaded level did not lay it out.
 	static void Tap (string name) {
-		Vector3 at = GameObject.Find(name).transform.position;
+		GameObject target = GameObject.Find(name);
+		if (target == null) throw new Exception(name + " not found in " + Application.loadedLevelName);
+		Vector3 at = target.transform.position;
 		Player.Press(new Vector2(at.x, at.y));
 		Player.Frame();
 		Player.Release();
